When the topology integrity check fails, the contract failure only says that the topology enums and the device catalog are inconsistent. It does not say whether power supplies, cables or fieldbus barriers are affected, nor which devices, so anyone who has only that message must search the log for the fatal entries. The failure message should keep its present sentence and then name each failing category with the device ids concerned, separated into missing in catalog, missing in enumeration and wrong conversion. Log entries and the pass or fail outcome must stay as they are.

The public CheckIntegrity runs the private one for three categories, folds the results into one bool with &=, and hands that bool to DbC.Ensure with a fixed text. By then everything specific is gone. The private method knows the device type, the ids that have no catalog device, the ids whose conversion is wrong and the catalog devices left in hashQuadripoles, but it passes back only true or false. The details exist solely as Log.Fatal entries, so the contract message is the same whether one cable is missing or all three categories are broken.

That matters because the contract failure is probably what people see first, in an exception text or an error dialog, while the log may sit elsewhere or be filtered. The check exists to tell a developer which enum or catalog entry to repair, and the ids are exactly that information. I want the message to carry them without weakening the log, which remains the fuller account because it also shows the two enum values of a wrong conversion.

The counters are the awkward part. missInQuadLib and wrongConvTable are ints that are only ever compared with zero, so they record that something went wrong but not what. If I turn each into an ArrayList and add strPower where the counter goes up today, the condition can test Count instead and gives the same answer in every case. The third kind needs no collecting at all: whatever is still in hashQuadripoles after the loop is the set of devices without an enum value that survived the round trip.

To get the ids back to the public method I pass one StringBuilder through the three calls. Each failing category appends its own section, and a passing category appends nothing. The alternative is to have the private method return a string and treat an empty one as success, but that would replace the bool and the &= accumulation, which already work and whose comment explains why every category must run. Putting only counts in the message would be shorter, yet it would still send the reader to the log to learn which device is meant.

Take a power supply enumeration with values whose ids are A and B, and a catalog with A and C. Today A is matched and removed, B is logged as missing in the catalog, C is logged as missing in the enumeration, and the Ensure text is just "Topology enums and device catalog are inconsistent!". With the new lines the logging is identical and the text becomes "Topology enums and device catalog are inconsistent! PowerSupply: missing in catalog [B]; missing in enumeration [C];", provided the device type prints as its member name, as an enum does.

A second case is less obvious. Suppose the cable ids A and B are both in the catalog, but converting B back gives the enum value for A. The Equals test fails, so B is recorded as a wrong conversion, and since only the matching branch removes entries, B also stays in hashQuadripoles. Today that yields two fatal entries for B. The new section reads " Cable: missing in enumeration [B]; wrong conversion [B];". I keep the double mention because it mirrors the log, and suppressing one half would make the two accounts disagree.

Order needs some care. A Hashtable does not promise an enumeration order, so the leftover ids could come out differently from one run to the next. I copy the keys into a list and sort it for the message, which makes two failures easy to compare. The existing foreach that logs the leftovers keeps walking hashQuadripoles.Values, so the log order is not affected. The other two lists follow the loop over the enum values and need no sorting.

The categories appear in call order: power supply, cable, fieldbus barrier. A kind of mismatch with no ids is left out, so the text never shows empty brackets. If a catalog comes back empty, every enum value that has an id ends up in the message and it can get long. I accept that, since such a failure is rare and cutting the list would hide precisely what the reader is after. When everything matches, the builder stays empty and Ensure receives the same text as before along with true.

For compatibility, the public method keeps its name, its empty parameter list and its void return. Only the private overload gains a parameter. The failure text still begins with the present sentence, so code that looks for that beginning keeps working, while a comparison against the whole text would not; I consider such a comparison unlikely, but it is worth a search. I stay with ArrayList and StringBuilder because the class already uses the non-generic Hashtable, and I write the type names out in full as the neighbouring lines do.

A test should pin the format for a category with one id of each kind, for several ids joined by a comma, and for two failing categories in one run, where both must appear in call order. It should also confirm that consistent data still passes the contract. Since the catalog comes from a shared factory instance, arranging a mismatch probably takes some preparation, and how best to do that still has to be checked.

@@ -3,7 +3,8 @@
  * one to one for power supplies, cables and fieldbus barriers. For each category it maps every
  * enum value to a catalog id through the list type's static GetId, then back through GetEnum. It
  * logs every mismatch, every missing catalog device and every catalog device without an enum value
- * as fatal. The public method fails a contract ensure if any category fails.
+ * as fatal. The public method fails a contract ensure if any category fails; the message of that
+ * ensure names each failing category together with the ids of the devices that do not match.
  */
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Logging;
@@ -16,15 +17,18 @@
         public static void CheckIntegrity()
         {
             bool checkResult = true;
+            // Every failing category appends its mismatches here; it stays empty if all is well.
+            System.Text.StringBuilder summary = new System.Text.StringBuilder();
             // The &= keeps calling every category even after one fails, so all inconsistencies are
-            // logged in one run.
-            checkResult &= CheckIntegrity(CQuadripoleDevice.DeviceType.PowerSupply, typeof(PowerSupplyTypeEnumList.PowerSupplyTypeEnum), typeof(PowerSupplyTypeEnumList));
-            checkResult &= CheckIntegrity(CQuadripoleDevice.DeviceType.Cable, typeof(CableTypeEnumList.CableTypeEnum), typeof(CableTypeEnumList)); 
-            checkResult &= CheckIntegrity(CQuadripoleDevice.DeviceType.FieldBusBarrier, typeof(FiBaTypeEnumList.FiBaTypeEnum), typeof(FiBaTypeEnumList));
-            DbC.Ensure(typeof(SegmentTopologyIntegrityChecker), checkResult, "Topology enums and device catalog are inconsistent!");
+            // logged and summarised in one run.
+            checkResult &= CheckIntegrity(CQuadripoleDevice.DeviceType.PowerSupply, typeof(PowerSupplyTypeEnumList.PowerSupplyTypeEnum), typeof(PowerSupplyTypeEnumList), summary);
+            checkResult &= CheckIntegrity(CQuadripoleDevice.DeviceType.Cable, typeof(CableTypeEnumList.CableTypeEnum), typeof(CableTypeEnumList), summary);
+            checkResult &= CheckIntegrity(CQuadripoleDevice.DeviceType.FieldBusBarrier, typeof(FiBaTypeEnumList.FiBaTypeEnum), typeof(FiBaTypeEnumList), summary);
+            DbC.Ensure(typeof(SegmentTopologyIntegrityChecker), checkResult, "Topology enums and device catalog are inconsistent!" + summary.ToString());
         }
 
-        private static bool CheckIntegrity(CQuadripoleDevice.DeviceType deviceType, System.Type enumType, System.Type enumListType)
+        private static bool CheckIntegrity(CQuadripoleDevice.DeviceType deviceType, System.Type enumType, System.Type enumListType,
+            System.Text.StringBuilder summary)
         {
             
             // Fill hashtable with appropriate chatalog entries
@@ -37,8 +41,9 @@
                 hashQuadripoles.Add(quad.Id, quad);
             }
 
-            int missInQuadLib = 0;
-            int wrongConvTable = 0;
+            // Device ids of the mismatches, in the order of the enum values.
+            System.Collections.ArrayList missInQuadLib = new System.Collections.ArrayList();
+            System.Collections.ArrayList wrongConvTable = new System.Collections.ArrayList();
 
             foreach(System.Enum power in System.Enum.GetValues(enumType))
             {
@@ -63,14 +68,14 @@
                     {
                         if (!hashQuadripoles.ContainsKey(strPower))
                         {
-                            ++missInQuadLib;
+                            missInQuadLib.Add(strPower);
                             Log.Fatal(typeof(SegmentTopologyIntegrityChecker), "Device is missing in catalog: " + strPower);
                         }
                         else hashQuadripoles.Remove(strPower);
                     }
                     else
                     {
-                        ++wrongConvTable;
+                        wrongConvTable.Add(strPower);
                         Log.Fatal(typeof(SegmentTopologyIntegrityChecker), "Conversion table is wrong for DeviceID " + strPower +  ": " + powerCheck + "/" + power);
                     }
                 }
@@ -78,16 +83,47 @@
             }
             // Example: with enum values A and B and catalog ids A and C, A is removed, B counts as
             // missing, C remains and is logged, and the result is false.
-            if(hashQuadripoles.Count > 0 || missInQuadLib > 0 || wrongConvTable > 0)
+            if(hashQuadripoles.Count > 0 || missInQuadLib.Count > 0 || wrongConvTable.Count > 0)
             {
                 foreach (CQuadripoleDevice quad in hashQuadripoles.Values)
                 {
                     Log.Fatal(typeof(SegmentTopologyIntegrityChecker), "Device is missing in enumeration: " + quad.Id);
                 }
+
+                // A Hashtable has no defined order, so the remaining ids are sorted to keep the
+                // message the same from run to run.
+                System.Collections.ArrayList missInEnum = new System.Collections.ArrayList(hashQuadripoles.Keys);
+                missInEnum.Sort();
+
+                summary.Append(" ").Append(deviceType).Append(":");
+                AppendIds(summary, "missing in catalog", missInQuadLib);
+                AppendIds(summary, "missing in enumeration", missInEnum);
+                AppendIds(summary, "wrong conversion", wrongConvTable);
                 return false;
             }
 
             return true;
         }
+
+        // Appends one kind of mismatch with its device ids, e.g. " missing in catalog [A, B];".
+        // A kind without any ids is left out.
+        private static void AppendIds(System.Text.StringBuilder summary, string problem, System.Collections.ArrayList ids)
+        {
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            summary.Append(" ").Append(problem).Append(" [");
+            for (int i = 0; i < ids.Count; ++i)
+            {
+                if (i > 0)
+                {
+                    summary.Append(", ");
+                }
+                summary.Append(ids[i]);
+            }
+            summary.Append("];");
+        }
     }
 }
